The pinger can only answer "is this host the destination I expect?". Each destination is judged by its TTL band: 64 for HOST_Android_OS, 121–129 for HOST_OS and 251–255 for ME. A caller who wants to know which kind of machine answered has to ping once per destination and hope each reply carries the same TTL. That means up to three round trips and answers that can disagree. Callers need a way to ping once and learn which band the reply fell in, including when it fell in none. The existing SendPing overloads must keep working exactly as they do now.

Today the core SendPing overload does three jobs in one body. It rejects a null or whitespace-only host name with an ArgumentNullException. It trims the name and sends a single ping inside a using block, turning any send failure into a false result with a null reply. Then, if the status is Success and the caller asked for something other than ANY, it reads `reply.Options?.Ttl ?? 0` and tests it against the band for the requested destination. Only the band that belongs to `dest` is ever tested.

That is the gap. The TTL bands already encode a classification: a reply's TTL places it in at most one of the three bands, because 64, 121–129 and 251–255 do not overlap. The code only exposes that knowledge as a yes/no question about one band. To find out which band a host is in, a caller has to call `SendPing(host, PingDestination.HOST_Android_OS)`, then HOST_OS, then ME. That sends up to three pings, and each one can time out or come back with a different TTL if the route changes between them. One reply is enough to answer the question, so the answer should come from one reply.

Take a host that answers with TTL 128. Today `SendPing(host, HOST_Android_OS)` returns false, `SendPing(host, HOST_OS)` returns true, and the caller only learns "HOST_OS" after two round trips. Under the new code a single call returns true with the destination set to HOST_OS. A host that answers with TTL 58 makes all three current calls return false, which looks just like an unreachable host unless the caller also checks the reply. The new call returns true, because the ping succeeded, and reports ANY, because the TTL fell in no band.

I want the band logic to live in one place, so the yes/no path and the new classifying path cannot drift apart. The cleanest form is a private function that takes a successful reply and returns the PingDestination whose band it fell in. The existing SendPing then answers its question by comparing that result with `dest`. That comparison keeps every current result. For HOST_Android_OS, the classifier returns HOST_Android_OS exactly when the TTL is 64, which is the old `ttl == 64`. For HOST_OS, it returns HOST_OS exactly for 121 to 129, matching `ttl > 120 && ttl < 130`. For ME, it returns ME exactly for 251 to 255, matching `ttl > 250 && ttl <= 255`. An out-of-range value cast into the enum never equals what the classifier returns, so it still yields false, as it did before. ANY still short-circuits to true before the TTL is read.

The other option the code suggests is to keep the inline checks and have the new method loop over the three named destinations, calling the existing test for each. That still needs the bands written in one place, and reading them as "which band is this?" is simpler than "try each band in turn". So I go with the classifier.

The send step has the same duplication problem. The new public method has to reject bad names, trim, honour an optional timeout and swallow send failures exactly as SendPing does. So I move the whitespace check, the trim, the using block and the catch into a private helper that reports whether a reply was obtained. Both public paths call it. The exception type and parameter name stay ArgumentNullException with "hostName". The check still runs before a Ping is created. A failed send still leaves `reply` null and returns false. The comments that describe this move with the code, so they stay true.

What to report when no band matches needs a decision. Adding a new enum member such as an "unknown" value would change an enum that other code may switch over or store. A nullable out parameter would be awkward next to the existing out-reply style. The enum already has ANY, and it already means "no TTL requirement". Using it for "the reply matched no band" fits that meaning, so I document this on ANY and on the new method's parameter.

The public surface follows the file's existing overload pattern. There is a plain form taking just the host name and an out destination. There is a form with an int timeout. There is a full form with an out PingReply and a nullable timeout defaulting to null, which mirrors the core SendPing signature. Overload resolution is unambiguous because the out reply parameter needs the out keyword at the call site, while the timeout form takes a plain int. The method is named IdentifyDestination and returns whether the ping succeeded, like the SendPing family, with the classification coming back through the out parameter.

The edge cases: if the send throws, the method returns false, the reply is null and the destination is ANY. If the send returns but the status is not Success, for example TimedOut, the method returns false, the destination stays ANY, and the reply is non-null so the caller can inspect the status. An IPv6 reply has no Options, so the TTL reads as 0 and the classifier returns ANY while the method returns true; the classifier comment says so, as the old comment did. A TTL of exactly 120 or 130 falls outside HOST_OS, and 250 falls outside ME, just as the old strict comparisons had it. Whitespace-only names still throw rather than return false.

The class summary should mention that the pinger can now tell which destination answered, since that is a new capability of the static class. Nothing outside this file needs to change: no caller of SendPing is affected and no enum member is renamed or added.

Tests should pin down the boundaries on both paths. TTL 64 should give HOST_Android_OS and 63 or 65 should give ANY. 120 should give ANY while 121 and 129 give HOST_OS. 250 should give ANY while 251 and 255 give ME. These are easiest to check through the classifier by reaching a real host, or by verifying through SendPing that each destination's result equals `IdentifyDestination`'s answer for the same reply.

Tests should also cover the failure behaviour. An unresolvable name should return false with a null reply and ANY from the new method, and false from SendPing. A whitespace-only name should throw ArgumentNullException from both. Finally, `SendPing(host, ANY)` should still return true for any successful reply, whatever its TTL.

@@ -4,7 +4,8 @@
 namespace Utils
 {
 	/// <summary>
-	/// This class is a static class used to provide ping capabilities
+	/// This class is a static class used to provide ping capabilities, and to tell from a reply's TTL
+	/// which destination answered
 	/// </summary>
 	public static class Pinger
 	{
@@ -15,6 +16,7 @@
         {
             /// <summary>
             /// ANY accepts any successful reply; the others also test the reply's TTL.
+            /// When a destination is identified from a reply, ANY means the reply's TTL matched no band.
             /// </summary>
             ANY,
             HOST_OS,
@@ -70,6 +72,53 @@
 	    }
 
 	    /// <summary>
+	    /// The function pings a host name and tells which destination answered, judged by the reply's TTL
+	    /// </summary>
+	    /// <param name="hostName">the host name to send the ping to</param>
+	    /// <param name="dest">the destination whose TTL band the reply fell in, or ANY if it fell in none</param>
+	    /// <returns>whether the ping succeeded</returns>
+	    public static bool IdentifyDestination(string hostName, out PingDestination dest)
+	    {
+	        PingReply reply;
+	        return IdentifyDestination(hostName, out dest, out reply);
+	    }
+
+	    /// <summary>
+	    /// The function pings a host name and tells which destination answered, judged by the reply's TTL
+	    /// </summary>
+	    /// <param name="hostName">the host name to send the ping to</param>
+	    /// <param name="dest">the destination whose TTL band the reply fell in, or ANY if it fell in none</param>
+	    /// <param name="timeout">the max time in miliSec to wait for a responce</param>
+	    /// <returns>whether the ping succeeded</returns>
+	    public static bool IdentifyDestination(string hostName, out PingDestination dest, int timeout)
+	    {
+	        PingReply reply;
+	        return IdentifyDestination(hostName, out dest, out reply, timeout);
+	    }
+
+	    /// <summary>
+	    /// The function pings a host name and tells which destination answered, judged by the reply's TTL
+	    /// </summary>
+	    /// <param name="hostName">the host name to send the ping to</param>
+	    /// <param name="dest">the destination whose TTL band the reply fell in, or ANY if it fell in none
+	    /// or the ping failed</param>
+	    /// <param name="reply">the reply from the ping</param>
+	    /// <param name="timeout">the max time in miliSec to wait for a responce</param>
+	    /// <returns>whether the ping succeeded</returns>
+	    public static bool IdentifyDestination(string hostName, out PingDestination dest, out PingReply reply, int? timeout = null)
+	    {
+	        dest = PingDestination.ANY;
+	        if (!TrySend(hostName, out reply, timeout))
+	            return false;
+
+	        if (reply.Status != IPStatus.Success)
+	            return false;
+
+	        dest = ClassifyReply(reply);
+	        return true;
+	    }
+
+	    /// <summary>
         /// The function pings a host name
         /// </summary>
         /// <param name="hostName">the host name to send the ping to</param>
@@ -78,6 +127,30 @@
         /// <param name="timeout">the max time in miliSec to wait for a responce</param>
         /// <returns>whether the ping succeeded</returns>
 	    public static bool SendPing(string hostName, PingDestination dest, out PingReply reply, int? timeout = null)
+	    {
+	        if (!TrySend(hostName, out reply, timeout))
+	            return false;
+
+            if (reply.Status == IPStatus.Success)
+            {
+                if (dest == PingDestination.ANY)
+                    return true;
+
+                // A reply whose TTL falls outside the band for its destination fails, even though
+                // the host answered.
+                return ClassifyReply(reply) == dest;
+            }
+            return false;
+	    }
+
+	    /// <summary>
+	    /// Sends a single ping to a host name
+	    /// </summary>
+	    /// <param name="hostName">the host name to send the ping to</param>
+	    /// <param name="reply">the reply from the ping, or null if it could not be sent</param>
+	    /// <param name="timeout">the max time in miliSec to wait for a responce</param>
+	    /// <returns>whether a reply was obtained</returns>
+	    private static bool TrySend(string hostName, out PingReply reply, int? timeout)
 	    {
 	        // Whitespace-only names count as missing; the name is trimmed before it is sent.
 	        if (string.IsNullOrWhiteSpace(hostName))
@@ -105,26 +178,29 @@
                     return false;
                 }
 			}
-            if (reply.Status == IPStatus.Success)
-            {
-                if (dest == PingDestination.ANY)
-                    return true;
-
-                // TTL bands: exactly 64 for HOST_Android_OS, 121-129 for HOST_OS, 251-255 for ME.
-                // A reply whose TTL falls outside the band for its destination fails, even though
-                // the host answered.
-                // An IPv6 reply has no options, and so no TTL that matches a band.
-                int ttl = reply.Options?.Ttl ?? 0;
-                if (dest == PingDestination.HOST_Android_OS)
-                    return ttl == 64;
-
-                if ((dest == PingDestination.HOST_OS && ttl > 120 && ttl < 130) ||
-                    (dest == PingDestination.ME && ttl > 250 && ttl <= 255))
-                    return true;
-
-                return false;
-            }
-            return false;
+            return true;
+	    }
+
+	    /// <summary>
+	    /// Tells which destination's TTL band a successful reply falls in
+	    /// </summary>
+	    /// <param name="reply">the reply from the ping</param>
+	    /// <returns>the matching destination, or ANY if the TTL matches no band</returns>
+	    private static PingDestination ClassifyReply(PingReply reply)
+	    {
+            // TTL bands: exactly 64 for HOST_Android_OS, 121-129 for HOST_OS, 251-255 for ME.
+            // An IPv6 reply has no options, and so no TTL that matches a band.
+            int ttl = reply.Options?.Ttl ?? 0;
+            if (ttl == 64)
+                return PingDestination.HOST_Android_OS;
+
+            if (ttl > 120 && ttl < 130)
+                return PingDestination.HOST_OS;
+
+            if (ttl > 250 && ttl <= 255)
+                return PingDestination.ME;
+
+            return PingDestination.ANY;
 	    }
 	}
 }
